Cancelling an ongoing operation is all or nothing: a caller who means to stop a backup also stops a restore if that is what is running by then, and an interrupted restore is far more costly. Let the cancel command optionally be limited to one kind of operation. Limiting it to backups should cover scheduled and on-demand ones; limiting it to on-demand backups or restores should cover only those. If another kind is running, leave it alone, publish nothing, note it in the log and return the existing not-ongoing failure. Commands without a limit must behave as they do now.

The command as it stands has an empty body, so a caller can say only "cancel". The handler asks the lock whether anything is running, fails with BackupRestoreNotOngoingException if not, and otherwise goes by whatever _state.Current holds. The mode decides which event is published, but it never decides whether cancelling is what the caller wanted.

That matters because the caller's picture of the system can be out of date. Someone sees a backup in progress and asks to stop it; by the time the request is handled the backup is done and a restore has begun. With the present lines the mode is Restore, a RestoreCancellationRequestDomainEvent goes out, and the lock is cancelled. Nothing in the command lets the handler notice the mismatch, so the information has to come from the caller.

I add an optional, init-only mode to the command, null by default. The controller sends the command with an empty initialiser-free constructor call, and that keeps compiling and keeps meaning "cancel whichever is running". A required constructor parameter would break that call, and separate commands for backup and restore would duplicate the lock check, the event mapping and the error handling for the sake of one condition.

The next question is what a limit of Backup should mean. BackupRestoreMode tells Backup and OnDemandBackup apart, but the handler already treats both as a backup when it picks the cancellation event. A caller who wants to protect a restore most likely does not care how the backup was started, and a strict comparison would make them send two commands to cover both. So Backup accepts either backup mode, while OnDemandBackup and Restore match only themselves. The cost is that there is no way to target a scheduled backup alone; I accept that and spell the rule out on the property, since the asymmetry is not obvious from the name.

For a mismatch I return a failure with the same BackupRestoreNotOngoingException the handler uses when the lock is idle. From the caller's side the statement is accurate: the kind of operation they asked about is not ongoing. It also means that whatever already deals with that failure needs no new case. A success result would be misleading, because nothing has been cancelled. As the two situations then look alike in the result, I write an information log entry with the requested and the running mode, so that they can still be told apart afterwards.

The check belongs after the IsRunning test and before the user context is fetched and the event is built. If it came after publishing, subscribers would be told of a cancellation request that is then refused. I also read _state.Current once into a local and use it for both the check and the switch. Two reads could disagree if the state moves between them, and the handler could then approve a backup and announce a restore cancellation.

Take a running restore and a command limited to Backup. Under the present lines the limit cannot be expressed, so the plain command publishes the restore cancellation and cancels the lock. Under the new lines the target is Backup, the current mode is Restore, the match is false, and the caller gets the not-ongoing failure with nothing published and nothing cancelled. With OnDemandBackup running instead, the same command matches, the backup cancellation event is published and the lock is cancelled.

Without a limit, the match is true for every mode, including those for which the switch yields null. That keeps the behaviour the comment above the switch describes, where nothing is published but the lock is still cancelled. The helper takes the current mode as a nullable value, which accepts the state's value whether or not that property is itself nullable. A target that is not a defined enum value equals no real mode, so it ends in the ordinary failure and needs no validation rule.

The limit does not close every gap. Publishing is awaited before Cancel is called, so an operation could in principle end and another begin in that window, just as it can today. I consider testing the mode again after publishing, but a subscriber to the event may well change the state in response, and a second test could then refuse a legitimate cancellation. A watertight guarantee would have to live in the lock itself, so the property's documentation says that the kind is judged once, before anything is published.

The EmptyMediatorRequest attribute needs some thought now that the command has a member. A validator is registered for this command in the module under Generators, and that registration probably depends on the attribute, so I leave it in place. The default command is still empty and the new value has no invalid form to reject. Whether any tooling objects to a property on a type marked this way still has to be checked. The summary claiming that the command carries no data becomes false, as does the file header's account of when the failure is returned, so both are reworded.

Tests should pin the matching table: no target against each mode, Backup against both backup modes and against Restore, OnDemandBackup against a plain Backup, and Restore against itself. For each mismatch they should assert that the mediator publishes nothing, that Cancel is never called, and that the failure carries BackupRestoreNotOngoingException. One more case should confirm that an idle lock still fails in the same way when a target is given.

@@ -1,7 +1,8 @@
 /*
- * Handles a MediatR request that cancels whichever backup or restore is currently running. The
- * handler first asks the shared lock whether anything is running and returns a not-ongoing failure
- * if not. Otherwise it reads the current mode from shared state, publishes a matching
+ * Handles a MediatR request that cancels whichever backup or restore is currently running, or only
+ * one of a requested kind. The handler first asks the shared lock whether anything is running, then
+ * reads the current mode from shared state. It returns a not-ongoing failure if nothing is running
+ * or the running operation is not of the requested kind. Otherwise it publishes a matching
  * cancellation-request notification carrying the caller's user context, and only then calls Cancel
  * on the lock. Exceptions, including any from publishing, are logged and returned as a failure
  * result; only a null request throws.
@@ -19,11 +20,22 @@
 namespace Ixdalin.VALVOZA.BackupRestore.Commands;
 
 /// <summary>
-/// The command carries no data; the handler takes everything it needs from injected services.
+/// By default the command cancels whichever operation is running. The caller may limit it to one
+/// kind; the handler takes everything else it needs from injected services.
 /// </summary>
 [EmptyMediatorRequest]
 public sealed record CancelOngoingBackupRestoreCommand : IRequest<ResultModel>
 {
+  /// <summary>
+  /// The only kind of operation this command may cancel, or null to cancel whichever is running.
+  /// </summary>
+  /// <remarks>
+  /// <see cref="BackupRestoreMode.Backup"/> also covers an on-demand backup, while
+  /// <see cref="BackupRestoreMode.OnDemandBackup"/> covers nothing else. When the running operation
+  /// is of another kind, it is left alone and the result is the same failure as when nothing is
+  /// running. The kind is judged once, before the cancellation request is published.
+  /// </remarks>
+  public BackupRestoreMode? TargetMode { get; init; }
 }
 
 internal sealed class CancelOngoingBackupRestoreCommandHandler : IRequestHandler<CancelOngoingBackupRestoreCommand, ResultModel>
@@ -58,10 +70,10 @@
 
     _logger.LogInformation("Called Handle for {Handler}.", nameof(CancelOngoingBackupRestoreCommandHandler));
 
-    return CancelOnDemandBackupAsync(cancellationToken);
+    return CancelOnDemandBackupAsync(request.TargetMode, cancellationToken);
   }
   
-  private async Task<ResultModel> CancelOnDemandBackupAsync(CancellationToken cancellationToken)
+  private async Task<ResultModel> CancelOnDemandBackupAsync(BackupRestoreMode? targetMode, CancellationToken cancellationToken)
   {
     try
     {
@@ -70,12 +82,25 @@
       if (!_lock.IsRunning)
         return ResultModel.FailureResult(new BackupRestoreNotOngoingException());
 
+      // Read once, so that the target check and the published event go by the same mode.
+      var currentMode = _state.Current;
+
+      // An operation the caller did not ask for keeps running. The result is the same as for an
+      // idle lock, so the log entry is what tells the two cases apart.
+      if (!IsTargeted(targetMode, currentMode))
+      {
+        _logger.LogInformation("Cancellation limited to {TargetMode} skipped, {CurrentMode} is running.",
+                               targetMode,
+                               currentMode);
+        return ResultModel.FailureResult(new BackupRestoreNotOngoingException());
+      }
+
       var userContext = _userContextProvider.GetUserContext();
 
       // Backup and OnDemandBackup both map to the backup cancellation event with OnDemand left
       // false; any other mode yields null, so nothing is published but the lock is still
       // cancelled.
-      BackupRestoreDomainEvent? domainEvent = _state.Current switch
+      BackupRestoreDomainEvent? domainEvent = currentMode switch
       {
         BackupRestoreMode.Restore => new RestoreCancellationRequestDomainEvent(userContext),
         BackupRestoreMode.Backup => new BackupCancellationRequestDomainEvent(userContext),
@@ -96,4 +121,18 @@
       return ResultModel.FailureResult(exception);
     }
   }
+
+  /// <summary>
+  /// No target matches every mode. Backup stands for both backup modes, just as both share one
+  /// cancellation event; any other target matches only itself.
+  /// </summary>
+  private static bool IsTargeted(BackupRestoreMode? targetMode, BackupRestoreMode? currentMode)
+  {
+    return targetMode switch
+    {
+      null => true,
+      BackupRestoreMode.Backup => currentMode is BackupRestoreMode.Backup or BackupRestoreMode.OnDemandBackup,
+      _ => currentMode == targetMode
+    };
+  }
 }
